PathSlash gives wrong results for blank or space-padded folder text. An empty folder becomes the root separator, so a file meant for the current folder lands at the drive root. Trailing spaces end up inside the path. Blank text should stay empty, and surrounding spaces should be dropped.

PathSlash swaps both kinds of slash for the platform separator and then appends a separator whenever the text does not already end with one. It never looks at whether there is any real text first. For an empty string the EndsWith test fails, so the result is a lone separator. On Windows PathSlash("") returns "\". Callers build full paths by concatenation. For example, the capture file does PathSlash(_folderName) + _fileName. With an empty folder name that becomes "\capture.txt", which is rooted at the drive root, when the intent was clearly "no folder", meaning relative to the working folder. Whitespace has a related problem. Folder names come from settings and the registry and can carry stray blanks. "C:\Lanvito " currently becomes "C:\Lanvito \", a folder that does not exist, and "   " becomes "   \".

The fix belongs in PathSlash, not in each caller. Every call site relies on it to normalise a folder fragment, and patching the callers one by one would leave the trap in place for the next one. I trim the input first. If nothing is left, I return an empty string, so that PathSlash(folder) + fileName degrades to just the file name. Otherwise the existing replace-and-append logic runs unchanged on the trimmed text. I also update the summary so it states the blank and padding behaviour.

Inputs that are already clean are unaffected. "logs" still gives "logs\", "C:\Program Files\Lanvito" still gives "C:\Program Files\Lanvito\", and forward slashes are still converted. Leading spaces also get stripped. Windows technically allows a folder name that starts with a space, but such a name is practically never intended here. A null argument still fails with the same NullReferenceException as before, now from Trim instead of Replace, so callers see no change there.

A test should pin these cases: PathSlash("") gives "", PathSlash("   ") gives "", PathSlash("C:\Lanvito ") gives "C:\Lanvito\", PathSlash(" logs") gives "logs\", and PathSlash("a/b\") gives "a\b\" on Windows, unchanged from today.

@@ -52,10 +52,15 @@
 
         /// <summary>
         /// Turns both kinds of slash into the platform's separator and ends the path with one.
+        /// Surrounding blanks are dropped; a blank path stays empty rather than becoming the root.
         /// </summary>
         public static string PathSlash(string Path)
         {
-            string path = Path.Replace('\\', System.IO.Path.DirectorySeparatorChar).Replace('/', System.IO.Path.DirectorySeparatorChar);
+            // A folder setting may be blank or padded with spaces; trailing blanks would otherwise
+            // end up inside the path, e.g. "logs \", and a blank one would turn into the root.
+            string path = Path.Trim();
+            if (path.Length == 0) return string.Empty;
+            path = path.Replace('\\', System.IO.Path.DirectorySeparatorChar).Replace('/', System.IO.Path.DirectorySeparatorChar);
             if (!path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())) path += System.IO.Path.DirectorySeparatorChar;
             return path;
         }
